Clicking a department's aisle cell sometimes does nothing at all. If the department has no shopping items, or if the search over its children finds nothing in the department view, the editor just refuses to open. Users get no feedback. When there is an item to jump to, we already show an "Edit here" hint. The dead-end case should show a short hint too, so users know the cell is not broken.

In treeListView_ShowingEditor the department aisle cell has two paths. Outside the LIST_SELLER_DEPARTMENT state the handler cancels the editor and walks the department's children. At the first shopping item it moves focus there, scrolls it into view and calls mAisleUserInformation.ShowHint with "Edit here" at that item's aisle cell. When no child is a shopping item the loop just ends and the method returns, so the cell is silently uneditable. The comment above it says so. Inside the LIST_SELLER_DEPARTMENT state, Find_TreeNodes_ImmediateChildren runs over the focused department with type 5. If it returns an empty array, e.Cancel is set and again nothing tells the user why. From the user's side, one click on an aisle cell gives a helpful pointer and the next click on a similar cell gives nothing.

I want both dead ends to show a hint at the department's own aisle cell, using the same tooltip controller and placement as "Edit here". The existing placement code is inline in the loop: right edge of the cell, halfway down, converted with PointToScreen. I'll lift it into a small private helper that takes the node and the hint text. Then the "Edit here" case and the two new cases share the same geometry. Copying the four lines twice more would invite drift. I'm not adding a new editor or a message box, because the tooltip controller is the channel the handler already uses for this cell.

The text is "Nothing to edit here" in both new cases. I keep it generic because the type 5 search in the department-state path is probably a shopping item search, but I'd rather not promise more than the code guarantees. I remember the department node in a local before the loop and track whether a shopping item was found. The hint then goes to the department only when focus was never moved. In both paths e.Cancel is set before the hint is shown. So if GetCellViewInfo returns something unusable and the hint call throws, the catch only logs it and the editor still stays closed, as it does today. The department is the focused node while its editor is being requested, so it is already on screen and needs no MakeNodeVisible call. The comments on both branches need updating, since "simply stays uneditable" would no longer be true.

Two examples. First, a department with only a seller child, focused in the aisle column in any state other than LIST_SELLER_DEPARTMENT. Today the editor is cancelled and nothing appears. After the change the editor is still cancelled, focus stays on the department, and "Nothing to edit here" appears at the right edge of its aisle cell. With bounds of Right 300, Top 40 and Height 20, that is the tree-list point (300, 50) before screen conversion. Second, a department with a shopping item child in the same state behaves exactly as now. Focus moves to the item and "Edit here" is shown at the item's aisle cell.

A test should pin three things for both states. The editor is cancelled. The department keeps focus when it has no items. The hint text differs between the item case and the dead-end case. Other columns and node types must be unaffected.

@@ -664,36 +664,38 @@
                     // Outside the LIST_SELLER_DEPARTMENT state a department's aisle cell can't be
                     // edited. Focus moves to its first shopping item child, which is scrolled into
                     // view and shown an "Edit here" hint at its aisle cell. A department with no
-                    // item child simply stays uneditable.
+                    // item child stays uneditable and keeps focus, and a "Nothing to edit here"
+                    // hint is shown at its own aisle cell.
                     if (this.TreeListView.FocusedColumn == tlcAisleColumn &&
                         this.mTreeNodeColumnState != TreeNodeColumn_States.LIST_SELLER_DEPARTMENT &&
                         ntag.TableType == Global.TableType.DEPARTMENT)
                     {
                         e.Cancel = true;
-                        foreach (TreeListNode node in this.TreeListView.FocusedNode.Nodes)
+                        TreeListNode departmentNode = this.TreeListView.FocusedNode;
+                        bool itemFound = false;
+                        foreach (TreeListNode node in departmentNode.Nodes)
                         {
                             if (((TreeList_NodeTag)node.Tag).TableType == Global.TableType.SHOPPINGITEM)
                             {
+                                itemFound = true;
                                 this.TreeListView.FocusedNode = node;
                                 if (!node.Visible)
                                 {
                                     this.TreeListView.MakeNodeVisible(node);
                                 }
-                                CellInfo tempCell = this.TreeListView.GetCellViewInfo(node, this.tlcAisleColumn);
-                                // The hint points at the right edge, halfway down the cell.
-                                // Example: bounds with Right 300, Top 40 and Height 20 give (300,
-                                // 50) in tree-list coordinates before conversion to screen
-                                // coordinates.
-                                Point point =
-                                    new Point(tempCell.Bounds.Right, tempCell.Bounds.Top + (tempCell.Bounds.Height / 2));
-                                this.mAisleUserInformation.ShowHint("Edit here", this.TreeListView.PointToScreen(point));
+                                Show_AisleCellHint(node, "Edit here");
                                 break;
                             }
                         }
+                        if (!itemFound)
+                        {
+                            Show_AisleCellHint(departmentNode, "Nothing to edit here");
+                        }
                         return;
                     }
                     // In the LIST_SELLER_DEPARTMENT state the department's aisle cell opens only
-                    // when the search over its immediate children finds at least one node.
+                    // when the search over its immediate children finds at least one node;
+                    // otherwise a "Nothing to edit here" hint is shown at that cell.
                     if (this.TreeListView.FocusedColumn == tlcAisleColumn &&
                         this.mTreeNodeColumnState == TreeNodeColumn_States.LIST_SELLER_DEPARTMENT &&
                         ntag.TableType == Global.TableType.DEPARTMENT)
@@ -706,6 +708,7 @@
                         if (items.Length == 0)
                         {
                             e.Cancel = true;
+                            Show_AisleCellHint(this.TreeListView.FocusedNode, "Nothing to edit here");
                         }
                     }
                     else if (this.TreeListView.FocusedColumn == this.tlcDepartmentColumn &&
@@ -757,6 +760,20 @@
             {
                 Log.LogException(ex);
             }
+        }
+        #endregion
+        #region Show_AisleCellHint
+        /// <summary>
+        /// Shows a hint at the right edge of a node's aisle cell, halfway down the cell. Example:
+        /// bounds with Right 300, Top 40 and Height 20 give (300, 50) in tree-list coordinates
+        /// before conversion to screen coordinates.
+        /// </summary>
+        private void Show_AisleCellHint(TreeListNode node, string hintText)
+        {
+            CellInfo tempCell = this.TreeListView.GetCellViewInfo(node, this.tlcAisleColumn);
+            Point point =
+                new Point(tempCell.Bounds.Right, tempCell.Bounds.Top + (tempCell.Bounds.Height / 2));
+            this.mAisleUserInformation.ShowHint(hintText, this.TreeListView.PointToScreen(point));
         }
         #endregion
         #region treeListView_ShownEditor event
